When a refresh produces a quick-bill for a project, or for a client's entries without a project, and the grid has no row for it, that quick-bill disappears silently. Nobody learns that those sheet entries are missing from what they see. Callers should be able to ask, per invoice, which quick-bills found no row after its latest refresh, so the user can be warned. What the grid shows must not change.

AssignQuickBillToRow looks up a target row, by project key when there is one and otherwise by the client's null-project row, and sets QuickBill on it only if the lookup succeeds. When projectRow is null the method just returns, and its own comment admits that the quick-bill is dropped. AddChildren calls it only when quickBill.SheetEntries.Count is above zero, so every dropped quick-bill carries at least one sheet entry. In a billing screen that is work the user can overlook, and nothing tells the caller.

I want to report the gap rather than fill it. Making up a missing row would need a client id, parent and description that AssignQuickBillToRow does not receive, and it would change what the grid shows. Throwing would turn a partial view into a failed one. So the failing branch keeps the quick-bill in a per-invoice list, and a new public method, GetUnplacedQuickBills, hands that list out read-only. Returning the quick-bills themselves, not bare keys, lets a caller reach the sheet entries. The manager is already exposed publicly by QuickBillData, so a view can ask it directly.

The lists are kept per invoice because UpdateRows takes one InvoiceModel at a time and is probably called once for each loaded invoice. A single list reset on each call would keep only the last invoice's misses, and one that is never reset would repeat them on every refresh. UpdateRows therefore starts a fresh list for its invoice and leaves the others alone. Clear empties everything, since old misses mean nothing once the rows are gone. The invoice has to travel from AddChildren into AssignQuickBillToRow, which is a private signature, so no outside caller is affected. The dictionary relies on InvoiceModel's equality; I expect the same instance to be used for refreshing and asking, but that is worth checking.

Take an invoice whose project 42 has two sheet entries that reach the quick-bill, while no row exists for key 42. Today FindProjectRow gives null, the assignment is skipped and the quick-bill is lost. Afterwards the assignment is still skipped, but GetUnplacedQuickBills for that invoice returns one quick-bill holding both entries. If client 7 has entries without a project and no null-project row, the lookup fails in the other branch and ends in the same place, so that quick-bill is returned too. If a row for 42 does exist, it receives the quick-bill exactly as now and the result is empty.

Tests should pin down both kinds of miss, and that a successful placement reports nothing. Refreshing the same invoice twice must give one entry per miss, not two, and refreshing a second invoice must leave the first one's result intact. An invoice that has never been refreshed, or any invoice after Clear, should give an empty collection rather than null or an exception. The comment about dropping also has to be corrected, because the quick-bill is now kept for reporting.

@@ -41,6 +41,7 @@
     public override void Clear()
     {
       _rowDictionary.Clear();
+      _unplacedQuickBills.Clear();
       base.Clear();
     }
 
@@ -63,8 +64,29 @@
       base.RemoveRow(row);
     }
 
+    /// <summary>
+    /// Quick-bills that found no row, kept per invoice for its latest UpdateRows call.
+    /// </summary>
+    private readonly Dictionary<InvoiceModel, List<QuickBillModel>> _unplacedQuickBills =
+      new Dictionary<InvoiceModel, List<QuickBillModel>>();
+
+    /// <summary>
+    /// Returns the quick-bills that had no project row to go to when the invoice was last passed to
+    /// UpdateRows. The collection is read-only, and empty when every quick-bill was placed.
+    /// </summary>
+    public ICollection<QuickBillModel> GetUnplacedQuickBills(InvoiceModel invoice)
+    {
+      List<QuickBillModel> unplaced;
+      if (_unplacedQuickBills.TryGetValue(invoice, out unplaced))
+        return unplaced.AsReadOnly();
+      return new QuickBillModel[0];
+    }
+
     public override void UpdateRows(InvoiceModel invoice)
     {
+      // Start over for this invoice only; the results of other invoices stay available.
+      _unplacedQuickBills[invoice] = new List<QuickBillModel>();
+
       DataTable clientTable = invoice.DataSet.Tables["Client"];
       DataTable sheetEntryTable = invoice.DataSet.Tables["Sheet_Entry"];
 
@@ -127,7 +149,7 @@
 
       if (quickBill.SheetEntries.Count > 0)
       {
-        AssignQuickBillToRow(clientKey, projectKey, quickBill);
+        AssignQuickBillToRow(invoice, clientKey, projectKey, quickBill);
       }
     }
 
@@ -175,12 +197,11 @@
       return null;
     }
 
-    private void AssignQuickBillToRow(int clientKey, int? projectKey, QuickBillModel quickBill)
+    private void AssignQuickBillToRow(InvoiceModel invoice, int clientKey, int? projectKey, QuickBillModel quickBill)
     {
       ProjectRow projectRow;
       if (projectKey.HasValue)
       {
-        // A project key with no row leaves projectRow null, and the quick-bill is dropped.
         projectRow = FindProjectRow(projectKey.Value);
       }
       else
@@ -190,6 +211,11 @@
       if (projectRow != null)
       {
         projectRow.QuickBill = quickBill;
+      }
+      else
+      {
+        // No row to show the quick-bill in, so it is only kept for GetUnplacedQuickBills.
+        _unplacedQuickBills[invoice].Add(quickBill);
       }
     }
 
